Visual Basic lets a Sub or Function without parameters omit the brackets, as in "Sub Run" or "Function F As String()". On such headers, setting the return type, setting the parameter list and adding a parameter all go wrong: they fail, or they take the brackets of an array return type for the parameter list. A name that ends the text is also measured as empty, so a rename keeps the old name. These edits should produce valid headers, with the parameter list written in brackets directly after the name, even when the list set is empty. Headers that already have a parameter list must behave as before.

All three header operations begin by looking for the first "(" and assume it opens the parameter list. That holds for "Function F(x As Integer) As String", but Visual Basic allows a member with no parameters to leave the brackets out. Two things can then happen. Either there is no "(" at all and the search gives -1, or the first "(" belongs to something later in the header, most often an array return type. Nothing after the search tells these cases apart from a real list.

The array case silently damages source. Take "Function F As String()" and set the return type to "Integer". The "(" is at 20 and its partner at 21, so the search for " as " starts at 21, finds nothing, and the insertion goes to position 22, giving "Function F As String() As Integer". Setting the parameter list to "x As Integer" on the same header writes between those array brackets and gives "Function F As String(x As Integer)". Neither is valid, and nothing signals it.

The case with no bracket fails differently. For "Sub S", the parameter-adding method computes i1 as -1 plus 1, so 0, and LastIndexOf gives -1 for i2. It then asks the edit point to move by -1 and calls Substring(0, -1), which throws ArgumentOutOfRangeException. In the return type method a -1 goes into the bracket matcher, and I expect -1 comes back and makes IndexOf throw as well, though that depends on the matcher.

So I want one place that decides whether a header has a list. It looks for whichever comes first: a "(", an " as " or an " implements ", ignoring case. If the bracket comes first, its index is the start of the list; otherwise the answer is -1. I include " implements " because a generic interface name after it can carry brackets too. Comparing only the bracket with -1 would be simpler, but it would leave the array case broken, and that is the one that corrupts text. The start offset stays a parameter so that each method keeps searching from where it does today.

When there is no list, the anchor becomes the end of the name, which FindNameRange already works out. For the return type I set i5 to the last character of the name, so it plays the part the closing bracket plays now and the code after it works unchanged. "Function F As String()" then has i5 at 9, finds " as " at 10, and the type from 14 on is replaced, giving "Function F As Integer". The list setter inserts "(" + value + ")" at position 10, giving "Function F(x As Integer) As String()". Adding count to "Sub S" gives "Sub S(ByVal count As Integer)".

Leaning on FindNameRange exposes a gap in it. endPos begins equal to startPos, and that remains the answer whenever the scan reaches the end of the text without meeting a character that ends the name. For "MustOverride Sub Run" the range is 17 to 17 instead of 17 to 20, so replacing it with "Go" yields "GoRun". Starting endPos at text.Length fixes that, and any name followed by another character gets the same range as now. The member snippet code also calls this method, and it sees a different end only in that one case.

An empty value given to the list setter on a bare header writes "()", which means the same to the language and needs no special branch. A Declare statement whose list follows its Lib clause still has its bracket found as before. A Declare with no brackets at all remains a limit: text placed after the name would land before Lib, where it does not belong. I leave that form aside rather than guess at its clauses.

Tests should pin "Sub S", "Function F As String" and "Function F As String()" through all three operations, plus a name that ends the text. They should also cover "Function F(x As Integer) As String()" to show that bracketed headers come out as they do today, including the comma before an added parameter.

@@ -105,8 +105,19 @@
 			}
 
 			int i3 = VbCodeText.SkipModifiers(text2, new ArrayList());
-			int i4 = text2.IndexOf('(', i3);
-			int i5 = SourceCodeHelper.FindMatchingBracket(text2, i4, '(', ')');
+			int i4 = VbMethodEditor.FindParameterListStart(text2, i3);
+			int i5;
+			if (i4 < 0)
+			{
+				// Without a parameter list, the last character of the name stands in for the
+				// closing bracket.
+				VbMethodEditor.FindNameRange(text2, out i3, out i5);
+				i5--;
+			}
+			else
+			{
+				i5 = SourceCodeHelper.FindMatchingBracket(text2, i4, '(', ')');
+			}
 
 			int i6 = text2.IndexOf(" as ", i5);
 			if (i6 < 0)
@@ -270,8 +281,8 @@
 	}
 
 	/// <summary>
-	/// Same bracket search as SciParameterListGetText but without the null checks, so a
-	/// parenthesised list is expected; the text between the brackets is replaced with value.
+	/// Replaces the text between the brackets of the parameter list with value. A header without a
+	/// parameter list gets one, brackets included, right after the name.
 	/// </summary>
 	public void SciParameterListSetText(CodeFunction codeFunction, string value)
 	{
@@ -284,7 +295,15 @@
 			string text2 = VbCodeText.StripComments(SourceCodeHelper.NormalizeNewlines(text1));
 
 			int i1 = VbCodeText.SkipModifiers(text2, VbMethodEditor.Modifiers);
-			int i2 = text2.IndexOf('(', i1);
+			int i2 = VbMethodEditor.FindParameterListStart(text2, i1);
+			if (i2 < 0)
+			{
+				VbMethodEditor.FindNameRange(text2, out i1, out i2);
+				EditPoint editPoint1 = textPoint1.CreateEditPoint();
+				editPoint1.CharRight(i2);
+				editPoint1.Insert("(" + value + ")");
+				return;
+			}
 
 			int i3 = SourceCodeHelper.FindMatchingBracket(text2, i2, '(', ')');
 
@@ -438,10 +457,16 @@
 			// The insertion point runs from the first "(" to the bracket that closes the list. For
 			// a Function, that bracket is found by matching, so the bracket of an array return type
 			// is not used.
-			int i1 = text2.ToLower().IndexOf("(") + "(".Length;
+			int i1 = VbMethodEditor.FindParameterListStart(text2, 0) + "(".Length;
+			bool hasList = i1 > 0;
 
 			int i2;
-			if (this.IsSub(codeFunction))
+			if (!hasList)
+			{
+				// With no list, the parameter and its brackets go right after the name.
+				VbMethodEditor.FindNameRange(text2, out i1, out i2);
+			}
+			else if (this.IsSub(codeFunction))
 			{
 				i2 = text2.LastIndexOf(")");
 			}
@@ -451,7 +476,11 @@
 			}
 			EditPoint editPoint1 = textPoint1.CreateEditPoint();
 			editPoint1.CharRight(i2);
-			if (text2.Substring(i1, i2 - i1).Trim().Equals(string.Empty))
+			if (!hasList)
+			{
+				editPoint1.Insert("(ByVal " + name + " As Integer)");
+			}
+			else if (text2.Substring(i1, i2 - i1).Trim().Equals(string.Empty))
 			{
 				editPoint1.Insert("ByVal " + name + " As Integer");
 			}
@@ -617,6 +646,16 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the "(" that opens the parameter list, or -1 when the header has none.
+	/// A "(" after " as " or " implements " belongs to that clause, not to a parameter list.
+	/// </summary>
+	static int FindParameterListStart(string text, int start)
+	{
+		Match match = new Regex(@"\(| (as|implements) ", RegexOptions.IgnoreCase).Match(text, start);
+		return match.Value == "(" ? match.Index : -1;
+	}
+
+	/// <summary>
 	/// Returns index of function / sub name
 	/// </summary>
 	internal static void FindNameRange(string text, out int startPos, out int endPos)
@@ -629,7 +668,8 @@
 		modifiers.Add("sub");
 		modifiers.Add("function");
 		startPos = VbCodeText.SkipModifiers(text, modifiers);
-		endPos = startPos;
+		// A name that nothing follows runs to the end of the text.
+		endPos = text.Length;
 		for (int i = startPos; i < text.Length; i++)
 		{
 			if (Char.IsLetterOrDigit(text, i) || text[i] == '[' || text[i] == ']' || text[i] == '_')
